UpdateHeaderEx spells out its twenty-six data fields twice by hand: once for the readable text from ToString, and once for the semicolon-separated data behind the integrity check. Nothing ties the two together, so a field added to only one is either printed but unprotected, or protected but never shown. The set of data fields and their order should be stated in a single place that both outputs follow. The printed text and the checksummed bytes must stay exactly as they are for every header, so that headers stored earlier still pass their check.

The header has two textual forms that list every data field. ToString begins with OK or ERROR and then appends a label and a value for each data field. getHeaderCheckIntegrityDataArray appends the same values without labels, each followed by a semicolon, and turns the result into bytes for the CRC. Each method names all twenty-six fields itself, from _updateNumber to _images.

The two lists agree today, in membership and in order. I compared them field by field: number, file version, file date, client version, subscriber, update, issue, type, attributes, then the thirteen counts. So there is no wrong output to repair. The weakness is that the agreement rests on care alone, and the compiler has no opinion when someone extends one list and forgets the other.

The two ways of forgetting are not equally visible. A field missing from ToString is a gap in a diagnostic text. A field missing from the integrity data is worse, because its value could change and CheckHeaderIntegrity would still return true. Nobody would learn of it from the output, since ToString would print the new value next to OK.

What differs between the forms is only presentation. Integers are written the same way apart from the label and the separator. Dates use the fixed yyyyMMddHHmmss pattern with the invariant culture in the checksum data, but the default formatting of DateTime in ToString. Attributes are empty text for both null and an empty array in the checksum data, while ToString prints <null> for null and sends an empty array to BytesToBase64. That gives three kinds of value and two treatments of each.

This suggests one method, writeFields, that walks the fields in checksum order and hands each one, with its label, to a writer. FieldWriter is a small abstract base with one Write overload per kind of value. DescriptionWriter produces the ToString form, and IntegrityDataWriter produces the checksum form and ignores the label. The list then says what the data fields are, and each writer says how they look.

I considered building the checksum data out of the ToString text, or the reverse, and rejected both. The first would drag labels and locale-dependent dates into the CRC. The second would lose the labels and the difference between null and empty attributes. Reflection over the private fields is also tempting, but it would pick up the _val fields and _realHeaderVersion unless they were filtered out, and the checksum order would then hang on the order reflection happens to return. An explicit list is safer for something that stored headers depend on.

An array of label and object pairs would be shorter, yet it boxes every number and needs type tests to find the dates and attributes again. With overloads, the compiler picks the treatment. The two client version bytes have no overload of their own and widen to int, which gives the same digits: a major version of 3 prints as 3 either way.

Take a header whose number is 5 and whose other fields hold their defaults. The present checksum string is 5;0;00010101000000;0;0;0;0;00010101000000;0;0;00010101000000;0;; followed by thirteen times 0; for the counts. Through IntegrityDataWriter the same header gives the same characters: writeFields passes 5, then 0, then DateTime.MinValue, and so on, and null attributes still leave an empty field with its semicolon. There are twenty-six semicolons before and after, so the CRC is unchanged.

For the same header, ToString currently continues after the status word with ", UpdateNumber: 5, UpdateFileVersion: 0" and later ", UpdateAttr: <null>". DescriptionWriter appends a comma and a space, the label, a colon and a space, then the value, which yields the same pieces. The labels have to be carried over literally, including the two that do not match their field names: UpdateAttr without the final s, and Doc-Topics with its hyphen.

An attribute array of length zero is the case most easily broken. In the checksum data it must give the same empty field as null, so the length test stays in IntegrityDataWriter. In ToString it must not turn into <null>, so DescriptionWriter tests only for null. The logic of getUpdateAttrsAsString moves there, and since that method is private and ToString no longer needs it, it goes away as a separate method.

Some fields have to stay off the list, and that is worth saying where they are declared. The five _val fields hold the CRC itself, so listing them would make the checksum depend on its own earlier value. _realHeaderVersion is not serialised: it is -1 in a new header and 0 once the header has been read back, so listing it would make a sound header fail its check after deserialisation. The instance fields keep their names and types, because the class is serialisable and saved headers probably depend on both.

Number formatting deserves a remark. Integers in the checksum string go through StringBuilder.Append, which follows the current culture, and that can matter only for a negative sign. I keep that call as it is. Switching it to the invariant culture could alter the bytes for a header already stored on such a machine, which is precisely what this work must not do.

For callers nothing moves. The history item asks CheckHeaderIntegrity whether a header is sound, and the file signature copies the values from the public properties; neither depends on how the text is assembled. The only cost is one short-lived writer object per text built, two for a ToString call because it also runs the integrity check, which is negligible beside building the string and computing the CRC.

A test should pin the outputs rather than the structure. One case takes a converted header with distinct counts and compares the whole ToString text under a fixed culture, so that swapped neighbours such as _topics and _superTopics show up. Another deserialises a header saved before this work and expects CheckHeaderIntegrity to return true. A third sets the attributes to null, to an empty array and to a few bytes, and expects the first two to give equal integrity data and the third to differ. Together these would catch a wrong order, a missing field or a changed format.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of an update package: number, file version and date, client version,
  * subscriber, update and issue identifiers with their dates, update type, opaque attribute bytes
- * and per-entity counts, all exposed read-only. Every data field is written into one
- * semicolon-separated string, and the five _val fields keep the SecurityKey CRC20 of that string;
+ * and per-entity counts, all exposed read-only. writeFields lists every data field once, in
+ * checksum order; ToString and the semicolon-separated checksum string are both made from that
+ * list, and the five _val fields keep the SecurityKey CRC20 of the checksum string;
  * CheckHeaderIntegrity recomputes the CRC and compares. Headers are built either by the explicit
  * conversion from UpdateHeader, which copies the number and counts, or by Create, which builds on
  * that conversion and adds subscriber, type, issue and current dates. Both paths recompute the
@@ -38,7 +39,8 @@
         /// <summary>
         /// Neither the conversion nor Create writes the file version, client version, update ID,
         /// issue ID or attributes, so in headers built in code these keep the defaults declared
-        /// here.
+        /// here. A data field takes part in the checksum and in ToString only once writeFields
+        /// lists it.
         /// </summary>
         private int _updateNumber = 0;
         private int _updateFileVersion = 0;
@@ -71,7 +73,7 @@
         /// <summary>
         /// These hold the five ints that ComputeCheckSum gets from the CRC20 bytes, in the order
         /// ByteArrayToIntArray returns them. They are not part of the checksummed string, so
-        /// recomputing the CRC never depends on their earlier values.
+        /// recomputing the CRC never depends on their earlier values. writeFields must not list them.
         /// </summary>
         private int _val0 = 0;
         private int _val1 = 0;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Entity counts for the package's script. Only the conversion from UpdateHeader sets them.
+        /// writeFields lists them after all the other data fields.
         /// </summary>
         private int _editions = 0;
         private int _issues = 0;
@@ -275,6 +278,8 @@
 
         /// <summary>
         /// Not serialised: 0 after deserialisation, -1 in a new header, 1 after a conversion.
+        /// For that reason writeFields must not list it: the CRC would no longer match once the
+        /// header is read back.
         /// </summary>
         [NonSerialized]
         private int _realHeaderVersion = -1;
@@ -314,6 +319,63 @@
             _val2 = crcarr[2];
             _val3 = crcarr[3];
             _val4 = crcarr[4];
+        }
+
+        #endregion
+
+        #region Перечень полей данных
+
+        /// <summary>
+        /// Receives the data fields from writeFields one by one and appends them to a text. The
+        /// subclasses decide how each kind of value looks.
+        /// </summary>
+        private abstract class FieldWriter
+        {
+            protected readonly StringBuilder _text;
+
+            protected FieldWriter(StringBuilder text)
+            {
+                _text = text;
+            }
+
+            public abstract void Write(string label, int value);
+            public abstract void Write(string label, DateTime value);
+            public abstract void Write(string label, byte[] value);
+        }
+
+        /// <summary>
+        /// The only list of the data fields. Its order is the order of the checksummed bytes, so
+        /// reordering it or adding a field changes the CRC for the same data, and headers stored
+        /// earlier would fail CheckHeaderIntegrity. The labels appear only in ToString.
+        /// </summary>
+        private void writeFields(FieldWriter writer)
+        {
+            writer.Write("UpdateNumber", _updateNumber);
+            writer.Write("UpdateFileVersion", _updateFileVersion);
+            writer.Write("UpdateFileDate", _updateFileDate);
+            writer.Write("ClientVersionMajor", _clientVersionMajor);
+            writer.Write("ClientVersionMinor", _clientVersionMinor);
+            writer.Write("SubscriberID", _subscriberID);
+            writer.Write("UpdateID", _updateID);
+            writer.Write("UpdateDate", _updateDate);
+            writer.Write("IssueID", _issueID);
+            writer.Write("IssueEditionID", _issueEditionID);
+            writer.Write("IssueDate", _issueDate);
+            writer.Write("UpdateType", _updateType);
+            writer.Write("UpdateAttr", _updateAttrs);
+            writer.Write("Editions", _editions);
+            writer.Write("Issues", _issues);
+            writer.Write("Rubrics", _rubrics);
+            writer.Write("Types", _types);
+            writer.Write("Publishers", _publishers);
+            writer.Write("SuperTopics", _superTopics);
+            writer.Write("Topics", _topics);
+            writer.Write("Documents", _documents);
+            writer.Write("Doc-Topics", _documentTopics);
+            writer.Write("Links", _links);
+            writer.Write("Attachments", _attachments);
+            writer.Write("Files", _files);
+            writer.Write("Images", _images);
         }
 
         #endregion
@@ -386,32 +448,7 @@
             StringBuilder code = new StringBuilder();
 
             code.Append(CheckHeaderIntegrity() ? "OK" : "ERROR");
-            code.Append(", UpdateNumber: ").Append(_updateNumber);
-            code.Append(", UpdateFileVersion: ").Append(_updateFileVersion);
-            code.Append(", UpdateFileDate: ").Append(_updateFileDate);
-            code.Append(", ClientVersionMajor: ").Append(_clientVersionMajor);
-            code.Append(", ClientVersionMinor: ").Append(_clientVersionMinor);
-            code.Append(", SubscriberID: ").Append(_subscriberID);
-            code.Append(", UpdateID: ").Append(_updateID);
-            code.Append(", UpdateDate: ").Append(_updateDate);
-            code.Append(", IssueID: ").Append(_issueID);
-            code.Append(", IssueEditionID: ").Append(_issueEditionID);
-            code.Append(", IssueDate: ").Append(_issueDate);
-            code.Append(", UpdateType: ").Append(_updateType);
-            code.Append(", UpdateAttr: ").Append(this.getUpdateAttrsAsString());
-            code.Append(", Editions: ").Append(_editions);
-            code.Append(", Issues: ").Append(_issues);
-            code.Append(", Rubrics: ").Append(_rubrics);
-            code.Append(", Types: ").Append(_types);
-            code.Append(", Publishers: ").Append(_publishers);
-            code.Append(", SuperTopics: ").Append(_superTopics);
-            code.Append(", Topics: ").Append(_topics);
-            code.Append(", Documents: ").Append(_documents);
-            code.Append(", Doc-Topics: ").Append(_documentTopics);
-            code.Append(", Links: ").Append(_links);
-            code.Append(", Attachments: ").Append(_attachments);
-            code.Append(", Files: ").Append(_files);
-            code.Append(", Images: ").Append(_images);
+            this.writeFields(new DescriptionWriter(code));
 
             return code.ToString();
         }
@@ -429,18 +466,27 @@
         }
 
         /// <summary>
-        /// Представляет значение атрибутов обновления UpdateAttrs в текстовом виде
-        /// </summary>
-        /// <returns></returns>
-        private string getUpdateAttrsAsString()
-        {
-            // Only null gives <null>. An empty array still goes to BytesToBase64.
-            if (_updateAttrs == null)
-            {
-                return "<null>";
-            }
-
-            return ByteArray.BytesToBase64(_updateAttrs);
+        /// Writes the fields for ToString: a comma, the label, a colon and the value.
+        /// </summary>
+        private class DescriptionWriter : FieldWriter
+        {
+            public DescriptionWriter(StringBuilder text) : base(text) { }
+
+            public override void Write(string label, int value)
+            {
+                _text.Append(", ").Append(label).Append(": ").Append(value);
+            }
+
+            public override void Write(string label, DateTime value)
+            {
+                _text.Append(", ").Append(label).Append(": ").Append(value);
+            }
+
+            public override void Write(string label, byte[] value)
+            {
+                // Only null gives <null>. An empty array still goes to BytesToBase64.
+                _text.Append(", ").Append(label).Append(": ").Append(value == null ? "<null>" : ByteArray.BytesToBase64(value));
+            }
         }
 
         #endregion
@@ -451,45 +497,42 @@
         /// <returns></returns>
         private byte[] getHeaderCheckIntegrityDataArray()
         {
-            // The field order, the separators and the formats below define the checksummed bytes.
-            // Reordering, reformatting or adding a field changes the CRC for the same data, so
-            // headers stored earlier would fail CheckHeaderIntegrity. Example: a header with
-            // number 5 and everything else at defaults begins
-            // "5;0;00010101000000;0;0;0;0;00010101000000;".
+            // The order of writeFields and the formats of IntegrityDataWriter define the
+            // checksummed bytes. Example: a header with number 5 and everything else at defaults
+            // begins "5;0;00010101000000;0;0;0;0;00010101000000;".
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(_updateNumber).Append(";");
-            sb.Append(_updateFileVersion).Append(";");
-            // The fixed pattern and the invariant culture make a date produce the same text
-            // whatever the machine's locale.
-            sb.Append(_updateFileDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)).Append(";");
-            sb.Append(_clientVersionMajor).Append(";");
-            sb.Append(_clientVersionMinor).Append(";");
-            sb.Append(_subscriberID).Append(";");
-            sb.Append(_updateID).Append(";");
-            sb.Append(_updateDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)).Append(";");
-            sb.Append(_issueID).Append(";");
-            sb.Append(_issueEditionID).Append(";");
-            sb.Append(_issueDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)).Append(";");
-            sb.Append(_updateType).Append(";");
-            // Null and empty attributes both give an empty field, so the string still has the same
-            // number of separators.
-            sb.Append(_updateAttrs != null && _updateAttrs.Length > 0 ? ByteArray.BytesToBase64(_updateAttrs) : "").Append(";");
-            sb.Append(_editions).Append(";");
-            sb.Append(_issues).Append(";");
-            sb.Append(_rubrics).Append(";");
-            sb.Append(_types).Append(";");
-            sb.Append(_publishers).Append(";");
-            sb.Append(_superTopics).Append(";");
-            sb.Append(_topics).Append(";");
-            sb.Append(_documents).Append(";");
-            sb.Append(_documentTopics).Append(";");
-            sb.Append(_links).Append(";");
-            sb.Append(_attachments).Append(";");
-            sb.Append(_files).Append(";");
-            sb.Append(_images).Append(";");
+            this.writeFields(new IntegrityDataWriter(sb));
 
             return ByteArray.StringToBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the fields for the checksum string: the bare value and a semicolon, no label.
+        /// Changing a format here makes headers stored earlier fail CheckHeaderIntegrity.
+        /// </summary>
+        private class IntegrityDataWriter : FieldWriter
+        {
+            public IntegrityDataWriter(StringBuilder text) : base(text) { }
+
+            public override void Write(string label, int value)
+            {
+                _text.Append(value).Append(";");
+            }
+
+            public override void Write(string label, DateTime value)
+            {
+                // The fixed pattern and the invariant culture make a date produce the same text
+                // whatever the machine's locale.
+                _text.Append(value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)).Append(";");
+            }
+
+            public override void Write(string label, byte[] value)
+            {
+                // Null and empty attributes both give an empty field, so the string still has the
+                // same number of separators.
+                _text.Append(value != null && value.Length > 0 ? ByteArray.BytesToBase64(value) : "").Append(";");
+            }
         }
     }
 
